HtmlElement can only grow to the full height of its content. A long html text therefore becomes one very tall list element, and the only alternative, turning AutoSize off, gives up fitting short texts. Add an optional MaximumHeight, in pixels, that callers can set at any time: shorter content keeps its natural height, longer content stops at the limit and can be scrolled inside the element by dragging, without the list taking the drag. A read-only ExceedsMaximumHeight should tell callers when content is cut off. With no limit set, sizing stays as it is.

The sizing rule today has one step. When the web view has a content height and AutoSize is on, that height goes into the private height field and the same number is assigned to element.Height. The Height getter then returns the field as it is. Nothing between the measurement and the list asks whether the number is reasonable, so the length of the html alone decides how much of the list the element occupies.

The only control a caller has is AutoSize, and it answers a different question. With it off, the measurement is never stored, so an element that has not been measured keeps reporting the 16 dip placeholder. That is no use to someone who wants a short text to fit exactly and a long one to stop at a sensible size. The missing piece is an upper bound that works together with automatic sizing, not a second way to switch it off.

I want the bound to be a plain int in pixels, because the values the element works with are pixels already: the placeholder comes from Graphics.DipToPixels(16). A caller who thinks in dips can convert in the same way. The field next to it uses -1 for "nothing measured", so -1 for "no limit" reads naturally. I treat every negative value as no limit, which avoids a strange outcome where some negative number is returned as a height.

The measured height must stay uncapped in the field. If I stored the smaller of the two numbers, raising or removing the limit later would have nothing to go back to, and the element would stay small until the web view happened to report again. Keeping the real measurement and applying the limit when it is read also makes it trivial to say whether content is cut off, since both numbers are at hand.

So one small helper, LimitHeight, does the comparison, and everything that hands out a height passes through it. The getter uses it for the measured value and for the placeholder. The second matters only for a limit below 16 dips, but then a property called MaximumHeight should hold before the first measurement too, and an exception for that case would need explaining.

Take a limit of 600 and a measured content height of 2400. Under the present lines the field becomes 2400, element.Height is assigned 2400, and the getter returns 2400. Under the new lines the field still becomes 2400, but the value assigned and the value returned are both 600, and ExceedsMaximumHeight is true. If the limit is then set to -1, the element goes back to 2400 without a new measurement.

With the same limit and a content height of 400, both the old and the new lines give 400, and ExceedsMaximumHeight is false. At exactly 600 the comparison is strictly greater than, so the content is not reported as cut off, which is right because all of it fits. Without any limit the helper returns its argument untouched, so existing callers get the numbers they get now.

The assignment to the element's Height is the existing way to tell the rest of the program about a new size, and I keep it. The override shown by the getter has no setter of its own, so the assignment goes to the inherited one, which probably resizes the view and informs the list. I put it in ApplyHeight so that the measurement handler and the new property use the same route. Setting layout parameters on the web view directly would be a second mechanism that could disagree with the first.

Changing the limit after the page has been measured has to take effect at once, otherwise the property would work only when set early enough. Since that assignment probably touches views, the setter posts it through App.RunOnUIThread, the helper this element relies on for view work. Before any measurement there is nothing to apply, and the first reported height picks up the limit by itself. Setting the same value again does nothing, so a caller that assigns it on every refresh causes no extra layout work.

A cap is worth little if the hidden part cannot be reached. A scrolling parent usually takes over a vertical drag as soon as it recognises one, so a finger moving over the capped element would move the list and never the page. When a touch begins on an element whose content is cut off, the view therefore asks its parent not to intercept. Android drops that request when the next gesture starts, so it needs no matching release.

I prefer overriding DispatchTouchEvent in HtmlElementView over subscribing to a touch event on the web view. A listener there could displace one that the web view already has, and it would have to be careful about marking events as unhandled. The override only makes the request and then passes the event on to the base implementation, so links and scrolling inside the page are treated as before. When nothing is cut off, not even the request is made.

There is a price: a drag that starts on a capped element no longer scrolls the list, even when the page is already at its end. Handing the gesture back at the edges would need tracking of scroll position and direction, which is too much for this option. A caller should therefore choose a limit clearly smaller than the screen, so that there is list left to grab, and I say so in the property's documentation. It also has to be checked on a device that the web view has its own vertical scrolling enabled.

MessageHtmlElement derives from HtmlElement and passes its parsed html to the base LoadHtml, so it gains the option by inheritance and needs no change. Two comments stop being accurate once a limit exists: the class summary, which says the web view is sized to fit the content, and the AutoSize text, which contrasts fitting with scrolling. Both should mention the limit, and the Height summary should say that it is respected.

Tests should pin the arithmetic around the limit: content below, equal to and above it, with both Height and ExceedsMaximumHeight checked each time. They should also cover lowering, raising and removing the limit after a measurement, to prove that the real content height survives. Another case is the state before any measurement, where ExceedsMaximumHeight is false and Height is the placeholder, or the limit if that is smaller. The touch behaviour is best checked by hand in a scrolling list, once with cut-off content and once with content that fits.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// A list element containing an html text.
-	/// The web view will be sized to fit the html content.
+	/// The web view will be sized to fit the html content, up to MaximumHeight if one is set.
 	/// </summary>
 	public class HtmlElement : Element, IElementWithPersistentView
 	{
@@ -17,9 +17,15 @@
 
 		private bool autoSize = true;
 		/// <summary>
+		/// The measured content height, before MaximumHeight is applied.
 		/// -1 means no content height has been measured yet.
 		/// </summary>
 		private Height height = -1;
+
+		/// <summary>
+		/// The maximum height in pixels. A negative value means there is no limit.
+		/// </summary>
+		private int maximumHeight = -1;
 
 
 		public HtmlElement() : this(null) { }
@@ -104,7 +110,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the HtmlElement should be automatically
-		/// sized to fit the html text, rather than being scrollable.
+		/// sized to fit the html text, rather than being scrollable. If MaximumHeight is set,
+		/// a text higher than that is still scrollable.
 		/// </summary>
 		/// <value><c>true</c> if the HtmlElement should automatically resize; otherwise, <c>false</c>.</value>
 		public bool AutoSize
@@ -120,8 +127,76 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum height of the element in pixels. Content that is higher is
+		/// scrolled inside the element. A negative value, the default, means there is no limit.
+		/// The list can't be scrolled by dragging on an element whose content is cut off, so the
+		/// limit should be clearly smaller than the screen.
+		/// </summary>
+		/// <value>The maximum height in pixels.</value>
+		public int MaximumHeight
+		{
+			get
+			{
+				return maximumHeight;
+			}
+			set
+			{
+				if (maximumHeight == value)
+					return;
+				maximumHeight = value;
+
+				// Without a measured height there is nothing to apply yet; the limit is then
+				// used when the web view reports its content height.
+				if (height != -1)
+				{
+					App.RunOnUIThread(() =>
+					{
+						ApplyHeight();
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the measured content is higher than MaximumHeight,
+		/// so that only a part of it is shown at a time.
+		/// </summary>
+		/// <value><c>true</c> if the content is cut off; otherwise, <c>false</c>.</value>
+		public bool ExceedsMaximumHeight
+		{
+			get
+			{
+				if (maximumHeight < 0 || height == -1)
+					return false;
+
+				int contentHeight = height;
+				return contentHeight > maximumHeight;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given height, or MaximumHeight if that is set and smaller.
+		/// </summary>
+		private Height LimitHeight(Height value)
+		{
+			int pixels = value;
+			if (maximumHeight >= 0 && pixels > maximumHeight)
+				return maximumHeight;
+			return value;
+		}
+
+		/// <summary>
+		/// Resizes the element to the measured content height, respecting MaximumHeight.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void ApplyHeight()
+		{
+			Height = LimitHeight(height);
+		}
+
+		/// <summary>
 		/// Gets the height of the element exclusing DividerHeight, considering that
-		/// the height is AutoSize.
+		/// the height is AutoSize and limited by MaximumHeight.
 		/// </summary>
 		/// <value>The height.</value>
 		public override Height Height
@@ -132,9 +207,9 @@
 				// element has no Height setter of its own, so the measured value is stored in the
 				// private field.
 				if (height != -1)
-					return height;
+					return LimitHeight(height);
 				else
-					return Graphics.DipToPixels(16);
+					return LimitHeight(Graphics.DipToPixels(16));
 			}
 		}
 
@@ -258,12 +333,26 @@
 					if (((HtmlElement)element).AutoSize)
 					{
 						((HtmlElement)element).height = webView.ContentHeight;
-						element.Height = webView.ContentHeight;
+						element.ApplyHeight();
 					}
 				};
 			}
 			public HtmlElementView(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
 			{
+			}
+
+			public override bool DispatchTouchEvent(MotionEvent e)
+			{
+				// The list would otherwise take over vertical drags, and the part of the content
+				// beyond the maximum height could not be reached. Android clears the request when
+				// the next gesture starts.
+				if (e.Action == MotionEventActions.Down && Parent != null)
+				{
+					HtmlElement htmlElement = element as HtmlElement;
+					if (htmlElement != null && htmlElement.ExceedsMaximumHeight)
+						Parent.RequestDisallowInterceptTouchEvent(true);
+				}
+				return base.DispatchTouchEvent(e);
 			}
 
 			public WebView WebView
